The wheel-focus test only checks one notch of narrowing, and only with the default step of 2.5. Nothing shows that scrolling the other way widens the beam again, or that a step set in the config file is honoured. Both are part of wheel focus as a player uses it, so a regression in either would go unnoticed. The wheel should be covered in both directions and with a configured step.

The first test makes one scroll of 1 with the focus key held and checks that the stored angle goes from the vanilla 45 to 42.5. It checks that the spotlight follows after one more frame. It also checks that a scroll without the key changes nothing. That proves the narrowing direction and the default step, but only one sign of the wheel delta ever reaches the plug-in. A mistake in how a negative delta is handled would pass, for example treating it as zero or taking its absolute value. So would ignoring the "Wheel step (degrees)" setting and always using 2.5. The language test does load a step of 5 from the file, but it only checks that the value survives the renaming, never that the wheel uses it.

I want to cover this with as little new code as possible. In the existing focus test, I append a scroll of -1 with the key held after the no-key check. It should bring the stored value from 42.5 back to exactly 45, and one frame later the spotlight should read 45 too. Returning to the vanilla number shows that the two directions are symmetric, and it needs no knowledge of any upper limit. I also add a separate test built on a Host seeded with "Focus width = 30" and "Wheel step (degrees) = 5", the same form the language test already uses. In that test, one notch up should give 25 and two notches down should give 35, with the spotlight matching after a frame each time. A last scroll without the key should leave 35 in place. I could have folded the custom step into the language test, but that test is about language. Mixing the two would make a failure there hard to read.

On edge cases, I keep every value well inside what the plug-in probably allows: 25 through 45, away from any likely minimum. That way no clamping can interfere, so each expected value follows from the step alone. I use whole-degree steps in the new test, and I check only Plugin.FocusAngle.Value and the spotlight angle, not the drawn or saved text. How a whole float such as 25 is formatted on screen is not something these tests pin down elsewhere, and guessing it would make the test brittle.

With the present lines, the focus test ends at 42.5 and no run ever shows the custom step. With the new lines, the same host continues: scroll -1 with the key gives Value 45, then Frame gives spotAngle 45. The new host starts at 30: scroll 1 gives 25, then scroll -1 twice gives 35. If the step were ignored, the new test would instead see 27.5 and then 32.5, and it would fail at the first assertion.

One other thing has to change. The comment at the top of the file says wheel focus, the toggle, the master switch, the language switch and unloading "each get one test". With two wheel tests that stops being true, so I reword it to say that wheel focus gets two tests, covering both directions and the step setting, and the other features get one each.

@@ -1,7 +1,8 @@
 /*
  * Drives each feature of the plug-in through the frames a player would cause, then checks the
- * spotlight, the saved file and the texts drawn. Wheel focus, the X toggle, the master switch, the
- * language switch and unloading each get one test on a new Host.
+ * spotlight, the saved file and the texts drawn. Wheel focus gets two tests on a new Host, covering
+ * both wheel directions and the configured step. The X toggle, the master switch, the language
+ * switch and unloading each get one.
  */
 using MenuLib;
 using REPOConfig;
@@ -32,6 +33,37 @@
             host.Frame();
             Assert.Equal(42.5f, Plugin.FocusAngle.Value);
             Assert.Equal(42.5f, host.Fc.spotlight.spotAngle);
+
+            // Scrolling down with the key held widens by the same step, back to the vanilla 45.
+            host.Scroll(-1f);
+            Assert.Equal(45f, Plugin.FocusAngle.Value);
+            host.Frame();
+            Assert.Equal(45f, host.Fc.spotlight.spotAngle);
+        }
+
+        [Fact]
+        public void Focus_CustomWheelStep_MovesByConfiguredStepInBothDirections()
+        {
+            using var host = new Host("[2.Focus]\nFocus width = 30\nWheel step (degrees) = 5\n");
+
+            // With a stored step of 5, one notch up narrows 30 to 25.
+            host.Scroll(1f);
+            Assert.Equal(25f, Plugin.FocusAngle.Value);
+            host.Frame();
+            Assert.Equal(25f, host.Fc.spotlight.spotAngle);
+
+            // Two notches down widen by 5 each, to 35.
+            host.Scroll(-1f);
+            host.Scroll(-1f);
+            Assert.Equal(35f, Plugin.FocusAngle.Value);
+            host.Frame();
+            Assert.Equal(35f, host.Fc.spotlight.spotAngle);
+
+            // Without the focus key held, the wheel still leaves the value alone.
+            host.Scroll(-1f, holdFocusKey: false);
+            host.Frame();
+            Assert.Equal(35f, Plugin.FocusAngle.Value);
+            Assert.Equal(35f, host.Fc.spotlight.spotAngle);
         }
 
         [Fact]
